The Ashlands check sounds as if it looks around a spot, but it reads the biome at that one spot only. A villager walking toward the border is told "no" until it is across, and the kept answer can delay the "yes" further, so anything that depends on the check starts late. A caller should be able to ask whether the Ashlands lie within a chosen distance of the spot, and a kept "no" must not eat up that whole distance. Callers that give no distance must get exactly today's answers.

AshlandsNear reads the biome once, at the exact point it is given, and keeps the answer in static fields. The kept answer serves any call made less than 2 seconds later and less than 32 metres away in the horizontal plane. So "near" describes only how the answer is reused, not what is read. The comment above the condition already admits that a spot just across a biome edge can get the old answer.

That matters because of what hangs on the result. Both the steering and the walking code consult LavaAt only once AshlandsNear has said yes, so a late yes means the lava test is skipped for the first stretch past the border. Take a straight border at x = 0 with the Ashlands on the positive side. A call at x = -25 answers false. A call at x = 5 within 2 seconds is 30 metres away, so it also answers false, although that spot is inside the biome.

I want the caller to say how far around to look, through an optional reach that defaults to zero. Simply shortening the 2 seconds or the 32 metres would change how often every present caller reads the biome, and it would still give no warning before the crossing. A separate lookahead method would need either its own cache or a second route through this one, while the name AshlandsNear already fits the wider question. An optional argument leaves calls with a single argument compiling as they are.

With a reach, I read the spot first and then eight evenly spaced points on a circle of that radius. In the example, a call at x = -15 says false today. With a reach of 20 and nothing kept, the first point on the circle falls at x = 5 and the answer is true. Eight directions are a compromise: in the worst orientation a straight border is noticed at about 92 percent of the reach, since the nearest direction is then 22.5 degrees off. A small patch lying between the spot and the circle can be missed. Biomes are probably broad enough that this does not matter, and the method's comment says that the reading is a sample.

The cache needs more care than the sampling. An answer worked out for one reach is wrong for another, so the reach has to be remembered and compared. The 32 metres are also too generous for a short reach, because a kept "no" could then outlive the whole warning distance. I therefore cap reuse at half the reach, never above 32 metres. With a reach of 20, a "no" given at x = -25 is reused only under 10 metres away. A call at x = -14 is 11 metres off, reads again and answers true. For zero the limit stays 32 metres and the remembered reach starts at zero, so the old behaviour holds as long as nobody passes a distance.

There is still only one kept answer. Two callers that alternate between different reaches will displace each other's result and read the biome on every call, up to nine readings each time. The answers stay right, but the cost is real, so code that adopts a reach should settle on one value. A negative reach behaves like zero: only the spot is read and the 32 metre limit applies. The indoor test and the check for a world generator still come before any reading, so indoors a fresh answer is false whatever the reach.

Tests should pin that a spot outside the border gives false without a reach and true with one that crosses it, both asked at the same moment, which also proves the reach is part of what the cache compares. Another should move a little more than half the reach toward the border within 2 seconds and expect a fresh answer. The existing assertions that pass only a position should hold unchanged.

@@ -24,21 +24,51 @@
         /// </summary>
         private static float _ashTime = -100f;
         private static Vector3 _ashAt;
+        private static float _ashReach;
         private static bool _ash;
 
-        /// <summary>Indoors the biome is not read; the answer is kept for a short while nearby.</summary>
-        internal static bool AshlandsNear(Vector3 here)
+        /// <summary>
+        /// Whether the spot is in the Ashlands or, given a reach, has them about that many metres away.
+        /// Indoors the biome is not read; the answer is kept for a short while nearby.
+        /// </summary>
+        internal static bool AshlandsNear(Vector3 here, float reach = 0f)
         {
-                // One cached answer for 2 s within 32 m; a spot just across a biome edge can get
-                // the old answer.
-                if (Time.time - _ashTime < 2f && Utils.DistanceXZ(here, _ashAt) < 32f) return _ash;
+                // One cached answer for 2 s within 32 m; without a reach, a spot just across a
+                // biome edge can get the old answer. With one, the answer is kept for at most half
+                // the reach, so an old "no" still leaves the other half as warning.
+                float kept = reach > 0f ? Mathf.Min(32f, reach * 0.5f) : 32f;
+                if (Time.time - _ashTime < 2f && reach == _ashReach &&
+                    Utils.DistanceXZ(here, _ashAt) < kept) return _ash;
 
                 _ashTime = Time.time;
                 _ashAt = here;
+                _ashReach = reach;
                 _ash = !Floors.Indoors(here.y) && WorldGenerator.instance != null &&
-                       WorldGenerator.instance.GetBiome(here) == Heightmap.Biome.AshLands;
+                       AshlandsWithin(here, reach);
                 return _ash;
         }
+
+        /// <summary>
+        /// Reads the spot, then eight points on a circle around it: a sample, so a small patch
+        /// between them can be missed.
+        /// </summary>
+        private static bool AshlandsWithin(Vector3 here, float reach)
+        {
+                if (AshlandsAt(here)) return true;
+                if (reach <= 0f) return false;
+
+                const int ways = 8;
+                for (int i = 0; i < ways; i++)
+                {
+                        float turn = i * 2f * Mathf.PI / ways;
+                        var side = new Vector3(Mathf.Cos(turn), 0f, Mathf.Sin(turn));
+                        if (AshlandsAt(here + side * reach)) return true;
+                }
+                return false;
+        }
+
+        private static bool AshlandsAt(Vector3 p) =>
+                WorldGenerator.instance.GetBiome(p) == Heightmap.Biome.AshLands;
 
         /// <summary>How deep the water over the ground is - zero indoors and on land.</summary>
         internal static float WaterDepth(Vector3 p, float groundY)
